Following, unfollowing, blocking or unblocking a user, and searching for a user to follow, all start a server query and return at once. The code that asked has no direct way to learn that its own request is over. A screen that disables a button or shows a spinner must rely on whatever its receiver object is sent, and cannot easily tell several requests apart. Let callers of these five actions optionally be told when their particular request has finished, whatever its outcome. Existing calls must keep working unchanged, with the same queries and the same receivers.

The five user relationship actions, SearchForUserAndFollow, FollowUser, UnfollowUser, BlockUser and UnblockUser, all end the same way. Each fills a form, sets its method field, and hands PerformQuery to StartCoroutine with the service URL, the form, the method name and pReceiver. The coroutine that StartCoroutine gives back is dropped and the methods return void. The only thing a caller contributes to the outcome is pReceiver, a whole GameObject.

That is awkward for this family of calls in particular. They are probably triggered from a button beside a name, often in a list with many names, and the natural interface is to disable that one button until the request is over. A receiver object is shared by every row on a screen, so it is a poor place to ask which of three pending requests has just ended. What is needed is something tied to the individual call.

The smallest fitting answer is an optional Action as the last parameter of each of the five methods, invoked when the query coroutine has run to its end. A caller can pass a closure that already knows its row, its button and its user id, so nothing has to be matched up afterwards. Because it defaults to null and sits last, every direct call that passes today's two arguments still compiles and means the same thing.

I consider returning the Coroutine from StartCoroutine instead, since it is already there and being thrown away. That would oblige every interested caller to be inside a coroutine of its own just to wait, which is heavy for a click handler. Unity also lets only one coroutine wait on a given Coroutine object, so two parties interested in the same request would get in each other's way. A callback has neither limit, and a caller that does want to wait in a coroutine can set a flag from it.

The other candidate is to send a tag along with the query and have it come back with the reply. That depends on how each reply is handled, which is work outside these methods, and it still tells the caller nothing if no reply is delivered. Notifying at the end of the coroutine needs nothing from the server and nothing from the reply code, so the form fields and method names on the wire remain as they are.

For the mechanics I want one private coroutine, PerformRelationshipQuery, rather than the same wait repeated five times. It takes the form, the method name, the receiver and the callback. It does a yield return on StartCoroutine around PerformQuery, with the same four arguments the methods pass today, and then calls onFinished if it is not null. The service URL moves into it, since all five use m_sServiceUrl. Each public method then only names its query and passes its callback along.

Take FollowUser(42, panel). At present it starts PerformQuery with m_sServiceUrl, the form, "FollowUser" and panel, and returns. Under the new code it starts PerformRelationshipQuery, which immediately starts PerformQuery with those same four values; StartCoroutine runs a coroutine up to its first yield straight away, so the request is not put off by a frame. When the query ends, onFinished is null, the check fails and nothing further happens. The caller gets what it gets today.

Now take FollowUser(42, panel, RestoreButton), where RestoreButton is a parameterless method of the caller. Today that does not compile, because there is no third parameter. With the change the query and receiver are the same as in the first example, and RestoreButton runs once after the query coroutine finishes. If BlockUser(7, panel, HideRow) is started while the first is still pending, each has its own coroutine and its own Action, so HideRow cannot be called for user 42 or RestoreButton for user 7.

The callback must not be mistaken for a sign of success. It says that the request is over, and a query that gives up or is refused is over just as much as one that works. That is the right meaning for restoring a button, but wrong for changing its label from follow to unfollow. The result still belongs to pReceiver, and I put that distinction in a comment above the helper, because the name alone could be read either way. I also expect the reply to be dispatched before PerformQuery ends, but that has to be checked in PerformQuery before anyone relies on the order.

There are limits I accept. If the SocialManager object is deactivated or its coroutines are stopped while a query is pending, the helper stops too and onFinished is never invoked; the same goes for an exception escaping PerformQuery. Trying to promise a call in those cases would mean tracking pending requests, which is far more than a button needs. Likewise, if the screen closes first, the closure may touch a destroyed object. Only the caller knows what its callback uses, so that check belongs there.

Action comes from the System namespace, so no further import is needed as long as the file's existing System types resolve. I keep the null test as a plain if block instead of a shorter conditional invoke, which avoids assuming a newer language version. The signatures are spread over several lines, one parameter each, since the third parameter with its default makes them long.

A test should pin down a few things. With the third argument omitted, each of the five actions still issues a query under its own method name, to the receiver it was given, and raises nothing at the end. With a callback supplied, it is not called before the query ends and is called exactly once afterwards, including when the query fails. Two overlapping requests with different callbacks should each trigger only their own. These need a play mode test, or something else that advances coroutines, and a stand-in for the service.

@@ -910,7 +910,31 @@
         PlayerPrefs.SetString("TeacherPinSetAt", setAt);
     }
 
-    public void SearchForUserAndFollow(string username, GameObject pReceiver)
+    // Runs a follow/block style query and tells the caller when that request is over.
+    // onFinished does not mean the request succeeded, the result still goes to pReceiver.
+    private IEnumerator PerformRelationshipQuery(
+        WWWForm form,
+        string sMethod,
+        GameObject pReceiver,
+        Action onFinished)
+    {
+        yield return StartCoroutine(PerformQuery(
+            m_sServiceUrl,
+            form,
+            sMethod,
+            pReceiver
+        ));
+
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    public void SearchForUserAndFollow(
+        string username,
+        GameObject pReceiver,
+        Action onFinished = null)
     {
         string sManagementToken = GetToken(false);
         string sSessionToken = m_sSessionToken;
@@ -926,11 +950,11 @@
 
         form.AddField("method", "SearchForUserAndFollow");
 
-        StartCoroutine(PerformQuery(
-            m_sServiceUrl,
+        StartCoroutine(PerformRelationshipQuery(
             form,
             "SearchForUserAndFollow",
-            pReceiver
+            pReceiver,
+            onFinished
         ));
     }
 
@@ -956,7 +980,10 @@
         ));
     }
 
-    public void FollowUser(int nUserID, GameObject pReceiver)
+    public void FollowUser(
+        int nUserID,
+        GameObject pReceiver,
+        Action onFinished = null)
     {
         string sManagementToken = GetToken(false);
         string sSessionToken = m_sSessionToken;
@@ -972,15 +999,18 @@
 
         form.AddField("method", "FollowUser");
 
-        StartCoroutine(PerformQuery(
-            m_sServiceUrl,
+        StartCoroutine(PerformRelationshipQuery(
             form,
             "FollowUser",
-            pReceiver
-        ));
-    }
-
-    public void UnfollowUser(int nUserID, GameObject pReceiver)
+            pReceiver,
+            onFinished
+        ));
+    }
+
+    public void UnfollowUser(
+        int nUserID,
+        GameObject pReceiver,
+        Action onFinished = null)
     {
         string sManagementToken = GetToken(false);
         string sSessionToken = m_sSessionToken;
@@ -996,15 +1026,18 @@
 
         form.AddField("method", "UnfollowUser");
 
-        StartCoroutine(PerformQuery(
-            m_sServiceUrl,
+        StartCoroutine(PerformRelationshipQuery(
             form,
             "UnfollowUser",
-            pReceiver
-        ));
-    }
-
-    public void BlockUser(int nUserID, GameObject pReceiver)
+            pReceiver,
+            onFinished
+        ));
+    }
+
+    public void BlockUser(
+        int nUserID,
+        GameObject pReceiver,
+        Action onFinished = null)
     {
         string sManagementToken = GetToken(false);
         string sSessionToken = m_sSessionToken;
@@ -1020,15 +1053,18 @@
 
         form.AddField("method", "BlockUser");
 
-        StartCoroutine(PerformQuery(
-            m_sServiceUrl,
+        StartCoroutine(PerformRelationshipQuery(
             form,
             "BlockUser",
-            pReceiver
-        ));
-    }
-
-    public void UnblockUser(int nUserID, GameObject pReceiver)
+            pReceiver,
+            onFinished
+        ));
+    }
+
+    public void UnblockUser(
+        int nUserID,
+        GameObject pReceiver,
+        Action onFinished = null)
     {
         string sManagementToken = GetToken(false);
         string sSessionToken = m_sSessionToken;
@@ -1044,11 +1080,11 @@
 
         form.AddField("method", "UnblockUser");
 
-        StartCoroutine(PerformQuery(
-            m_sServiceUrl,
+        StartCoroutine(PerformRelationshipQuery(
             form,
             "UnblockUser",
-            pReceiver
+            pReceiver,
+            onFinished
         ));
     }
 
